The login form gets out of step with the signed-in account. When the service reports an account change, the form overwrites whatever the user is typing. When the new account did not ask to be remembered, the previous user's password and the ticked "remember me" box stay in the form. A change with no logged-on account at all, such as a sign-out, makes the handler fail. The form should fill itself from the account only while the user has not started editing. It should never show another user's password or a stale remember flag, and it should leave the fields alone when there is no account.

Today the view model fills Company, Username, Password and RememberMe from `_authService.LoggedOnAccount` in one private method, `SetCredentials`. It runs once from the constructor, guarded by a null check on the account, and again from `AuthService_AuthChanged` whenever the service raises its event. The handler has no guard at all. It calls `SetCredentials()`, and that method dereferences `_authService.LoggedOnAccount` on its first line. If the service raises AuthChanged after clearing the account, for example on sign-out, the handler throws a NullReferenceException inside the event invocation.

The second weakness is in how the method treats accounts that are not remembered. It always copies Company and Username. Then it returns early when `RememberMe` is false, so Password and the RememberMe property keep whatever they held before. Take a form filled from a remembered account with Company "north", Username "anna" and Password "pw1", and RememberMe true. If the service then switches to an account with Company "south", Username "ben" and RememberMe false, the form shows "south", "ben" and "pw1", with RememberMe still ticked. Anna's password now sits under Ben's name, and the remember box claims a preference Ben never chose. Pressing login would submit that mixture.

The third weakness is timing. The fill runs on every AuthChanged, whatever the user is doing. The property setters only skip equal values, so a user who has typed "bob" into Username sees it replaced by "anna" the moment the service raises the event for any reason. The service may raise it after a token refresh or a restore. The form has no notion of "the user has touched this".

I want one coherent rule for when and how the form is filled, rather than three separate patches. A fill happens only while the user has no unsubmitted edits. It never leaves a password from a different user. It does nothing when there is no account. Submitting through `Authenticate` counts as handing the edits over, so the refill that the sign-in triggers can run again.

To know whether a change came from the user, the setters need to tell a fill apart from typing. I use two private flags. `_isFillingFromAccount` is true only while `SetCredentials` writes the fields. `_hasUserEdits` becomes true when a setter actually changes a value while no fill is running. The setters already return early on equal values, so "actually changes" comes for free. I only add a small private helper, `NoteUserEdit`, called just before each `OnPropertyChanged`. A `RememberMe` toggle by the user counts as an edit too, which is right, because it is part of what they are about to submit.

I considered tracking edits per field, so a fill could still update fields the user has not touched. It sounds friendlier, but it produces exactly the mixture I am trying to avoid: a company from one account next to a username the user typed. The form is one set of credentials, so one flag for the whole form is the honest granularity.

`SetCredentials` now takes the account as a parameter. The constructor passes `_authService?.LoggedOnAccount` and the handler passes `_authService.LoggedOnAccount`. The method returns immediately on null, which replaces the constructor's separate null check and covers the handler. I still read the account from the service in the handler rather than from the event argument `e`. That matches what the code does now, and the service's current account is what `Authenticate` works with. The argument probably carries the same object, but I do not want to rely on that.

Inside the fill, the password decision needs one piece of state from before the fill. Was the form already showing this same company and user? I compute `sameAccount` with `string.Equals` on Company and Username before overwriting them. Then, for a remembered account, Password comes from the account and RememberMe is set to true, as today. For an account that is not remembered, RememberMe is set to false, and Password is cleared only when the form belonged to someone else. If it is the same user, the password they typed stays, which matters after a sign-in without "remember me": they should not have to retype it if the sign-in fails and the form refills. The writes sit inside try/finally so an exception from a property-changed subscriber cannot leave `_isFillingFromAccount` stuck at true. A stuck flag would silently stop edit tracking for good.

The two examples under the new code: first, Anna's remembered form switching to Ben's unremembered account. `sameAccount` is false ("north" against "south"), so the form becomes "south", "ben", Password null and RememberMe false. Second, the user has typed "bob" into Username while Anna's account is loaded, and the service raises AuthChanged. `_hasUserEdits` is true, so the handler returns and "bob" stays. If LoggedOnAccount is null when the event fires, the handler calls `SetCredentials(null)`, which returns without touching the form instead of throwing.

Construction must behave exactly as before for the callers. The page class is built on this view model and presumably binds these four properties. At construction every field is null or false. For a remembered account the fill sets all four, as now. For an unremembered one, `sameAccount` compares null with the account's company, so it is normally false and Password is set to null. It is already null, so the setter returns early. RememberMe is set to false, which it already is. No extra property-changed events, and no difference. Because `_isFillingFromAccount` is true during all of this, `_hasUserEdits` stays false.

`Authenticate` needs one change. At its start it sets `_hasUserEdits` to false. This must happen before the awaits, because `RestoreFromAccount` and the full `Authenticate` on the service may well raise AuthChanged while we are awaiting them. That refill should go through. In the shortcut path the stored account gets the entered values before the restore, so the refill writes identical Company and Username. Password is kept, because a remembered account holds the same entered password and an unremembered one finds `sameAccount` true, and no events fire for unchanged fields. If the user types again while the sign-in is in flight, the flag goes back to true and later fills are held off, which is the behaviour I want. The return values of `Authenticate` and the conditions of its shortcut stay as they are.

Comments need mending alongside the code. The file header says the form is filled "whenever the service raises AuthChanged", which is no longer true. The inline note in `SetCredentials` about copying only remembered passwords describes the old rule. The summary on the setters should mention that a non-fill change marks the form as edited. `IsMissingLoginDetails`, `IsMultiUser`, `CheckModuleId` and `Dispose` are untouched.

A test should pin down these cases. Construction with a remembered account fills all four fields, and with an unremembered one it leaves Password null and RememberMe false. A switch to another user's unremembered account clears Password and unticks RememberMe. A refill from the same unremembered account keeps the typed password. A user edit followed by AuthChanged leaves the form untouched. After `Authenticate` has started, an AuthChanged refill applies again. And AuthChanged with a null LoggedOnAccount neither throws nor changes any field. It is also worth asserting that a fill raises PropertyChanged only for fields whose values differ.

@@ -1,7 +1,10 @@
 /*
  * Backs the login form: it copies the logged-on account from the authentication service into
- * Company, Username, Password and RememberMe, both at construction and whenever the service raises
- * AuthChanged. Authenticate either reuses the stored account, when its token still fits the
+ * Company, Username, Password and RememberMe at construction and whenever the service raises
+ * AuthChanged, unless the user has changed a field since the last fill or submission. A password
+ * that was shown for another user is cleared rather than left in the form, and a change without a
+ * logged-on account leaves the form as it is. Authenticate either reuses the stored account, when
+ * its token still fits the
  * entered details, or runs a full sign-in, and in both cases reports AccountIsValid. The
  * AuthChanged subscription made in the constructor is removed in Dispose.
  */
@@ -20,13 +23,16 @@
         private string _username;
         private string _password;
         private bool _rememberMe;
+        // True while SetCredentials writes the form, so the setters can tell a fill from typing.
+        private bool _isFillingFromAccount;
+        // True once the user has changed a field since the form was last filled or submitted.
+        private bool _hasUserEdits;
 
         public LoginViewModel(IAuthenticationService authService)
         {
             _authService = authService;
             _authService.AuthChanged += AuthService_AuthChanged;
-            if (_authService?.LoggedOnAccount != null)
-                SetCredentials();
+            SetCredentials(_authService?.LoggedOnAccount);
             PageTitle = "PageLoginName";
         }
 
@@ -34,23 +40,52 @@
 
         private void AuthService_AuthChanged(object sender, AccountModel e)
         {
-            SetCredentials();
+            // A change pushed by the service must not overwrite what the user is typing; the form
+            // is refilled on later changes once the edits have been submitted.
+            if (_hasUserEdits) return;
+            SetCredentials(_authService.LoggedOnAccount);
         }
 
-        private void SetCredentials()
+        private void SetCredentials(AccountModel account)
         {
-            Company = _authService.LoggedOnAccount.Company;
-            Username = _authService.LoggedOnAccount.Username;
-            // The password and the RememberMe flag are copied only when the account asked to be
-            // remembered.
-            if (!_authService.LoggedOnAccount.RememberMe) return;
-            Password = _authService.LoggedOnAccount.Password;
-            RememberMe = _authService.LoggedOnAccount.RememberMe;
+            // Without an account, for example after a sign-out, the form keeps what it shows.
+            if (account == null) return;
+
+            // Decided before Company and Username are overwritten: the password in the form is
+            // only worth keeping if it was typed for this same company and user.
+            var sameAccount = string.Equals(Company, account.Company) &&
+                              string.Equals(Username, account.Username);
+
+            _isFillingFromAccount = true;
+            try
+            {
+                Company = account.Company;
+                Username = account.Username;
+                if (account.RememberMe)
+                {
+                    // A remembered account brings its own password and keeps the flag set.
+                    Password = account.Password;
+                    RememberMe = true;
+                }
+                else
+                {
+                    // An account that did not ask to be remembered clears the flag, and a
+                    // password left from another user is dropped.
+                    RememberMe = false;
+                    if (!sameAccount)
+                        Password = null;
+                }
+            }
+            finally
+            {
+                _isFillingFromAccount = false;
+            }
         }
 
         /// <summary>
         /// Each setter returns early on an equal value, so filling in from the account raises no
-        /// event for fields that did not change.
+        /// event for fields that did not change. A change that does not come from filling in marks
+        /// the form as edited, which holds off refills from AuthChanged until Authenticate runs.
         /// </summary>
         public string Company
         {
@@ -59,6 +94,7 @@
             {
                 if (_company == value) return;
                 _company = value;
+                NoteUserEdit();
                 OnPropertyChanged("Company");
             }
         }
@@ -70,6 +106,7 @@
             {
                 if (_username == value) return;
                 _username = value;
+                NoteUserEdit();
                 OnPropertyChanged("Username");
             }
         }
@@ -81,6 +118,7 @@
             {
                 if (_password == value) return;
                 _password = value;
+                NoteUserEdit();
                 OnPropertyChanged("Password");
             }
         }
@@ -92,12 +130,23 @@
             {
                 if (_rememberMe == value) return;
                 _rememberMe = value;
+                NoteUserEdit();
                 OnPropertyChanged("RememberMe");
             }
         }
 
+        private void NoteUserEdit()
+        {
+            if (!_isFillingFromAccount)
+                _hasUserEdits = true;
+        }
+
         public async Task<bool> Authenticate()
         {
+            // Submitting hands the entered details to the service, so the refill its AuthChanged
+            // brings is no longer treated as overwriting unsaved input.
+            _hasUserEdits = false;
+
             // The shortcut needs all three: a stored API key, a token the service accepts for the
             // entered company, user and password, and an account that is not multi-user; the
             // entered values and RememberMe are then written into the stored account, which is
